In the bot opponent overlay, choosing another bot from the roster replaces the profile the player opened, and the overlay offers no way back. The opened bot's own roster entry leads to its future encounter, not the one waiting on the trail, so the player has to close and reopen the overlay.

While a different encounter is on display, the overlay should offer a clearly labelled way back to the opened one, naming that bot. It should work by mouse, keyboard and gamepad, stay out of sight when there is nothing to return to, and never leave the overlay without focus.

The overlay holds one current pair, `_identity` and `_encounter`, and nothing beside it records what was there first. Each roster button calls `Bind` with `_roster!.FutureEncounter(identity.Id)`, so one press replaces the pair for good. The roster entry of the bot the player started from goes through the same call, so it also yields a future encounter. The need comes from that missing memory: the encounter the overlay was opened for is simply overwritten.

This matters because the overlay is opened from the world map and from the tutorial battle with a specific encounter, the one the player is deciding about. Take an opening encounter with id `trail-1`. After a visit to another bot and a press on the first bot's entry, `bot_encounter_id` holds whatever id `FutureEncounter` gives, probably not `trail-1`. With the new lines, the return button binds the remembered pair and the metadata reads `trail-1` again.

I considered making the opened bot's roster entry bring back the opened encounter instead. That would make one entry behave unlike its neighbours, and the player would lose access to that bot's future challenge. A separate button keeps both destinations reachable and leaves every roster entry doing what it does today. I put it in the column just above the back button, outside the roster loop, and its label carries the opened bot's name so it is not confused with `WRÓĆ NA SZLAK`, which closes the overlay.

The opened pair is captured in `_Ready`, not in `Bind`. `Bind` runs for every profile change, so capturing there would need a rule for telling the first call from the rest, whereas `_Ready` already marks the moment the overlay is built. Whatever is bound at that point is what the overlay was opened for. Going back then uses the ordinary `Bind` path, so the profile, metadata and scroll position refresh as they do for any other switch.

Visibility follows from comparing the current encounter's `Id` with the remembered one. I compare ids because the overlay already publishes that id as the encounter's identity in its metadata, and I do not want to depend on whether the roster returns the same object twice. This assumes ids are unique across bots, which is probably so but worth checking. It also gives the right answer if the overlay is opened on a future encounter: selecting that same encounter in the roster hides the button, since there is nothing to return to.

Focus needs the most care. Pressing the return button makes it disappear, and hiding a focused control drops its focus, which would strand keyboard and gamepad users. So before hiding it I check `HasFocus` and hand focus to the close button. Doing this where the visibility is decided, not in the press handler, also covers a `Bind` that arrives from elsewhere while the button is focused.

The explicit focus links have the same problem in another form. They are set once in `_Ready` over the whole `_focus` list, so a hidden entry would sit in the middle of the ring. I move the linking into its own method that takes only visible controls and runs whenever the profile is presented. With three roster bots, today's ring has six controls and index 5 wraps to 0. While the return button is hidden, the new ring is the same six. Once it shows there are seven: the last bot at index 4 leads to the return button at 5, then to the back button at 6, which wraps to 0.

A test should open the overlay with an encounter whose id differs from every future one and check that the return button is hidden. It should then press a roster entry and expect the button to be visible, including when the entry belongs to the opened bot. Pressing return should restore the original `bot_encounter_id`, hide the button and leave focus on the close button. It is also worth following `FocusNext` from the last roster entry in both states, to pin down that the ring never points at a hidden control.

@@ -3,6 +3,7 @@
  * element, team cards and a grid of other bots from the roster. Show attaches one overlay to the
  * current scene, or returns the one already there. Bind stores the identity, encounter, roster and
  * content, and _Ready builds the control tree once and then calls PresentIdentity to fill it.
+ * Once another encounter is shown, a footer button leads back to the one the overlay opened with.
  * While the overlay is open, the scene beneath has focus disabled and carries a meta flag;
  * _ExitTree restores both and then, in a deferred call, hands focus back to the opener. Closing
  * goes through Close, which runs once and defers removal; gamepad buttons are handled in _Input
@@ -50,10 +51,20 @@
     /// </summary>
     private Control.FocusBehaviorRecursiveEnum _previousFocus;
     /// <summary>
-    /// Ordered focus ring: close button, scroll, one button per roster bot, back button. The order
-    /// sets both FocusNext/FocusPrevious and gamepad stepping.
+    /// Ordered focus ring: close button, scroll, one button per roster bot, return button, back
+    /// button. The order sets both FocusNext/FocusPrevious and gamepad stepping; hidden controls
+    /// are skipped.
     /// </summary>
     private readonly System.Collections.Generic.List<Control> _focus = new();
+    /// <summary>
+    /// Leads back to the opened encounter; visible only while another encounter is shown.
+    /// </summary>
+    private Button? _return;
+    /// <summary>
+    /// Identity and encounter bound when _Ready ran; later Bind calls leave them alone.
+    /// </summary>
+    private BotIdentity? _openedIdentity;
+    private BotEncounterVariant? _openedEncounter;
     private BotIdentity? _identity;
     private BotEncounterVariant? _encounter;
     private BotRoster? _roster;
@@ -219,15 +230,14 @@
             // content.
             button.Pressed += () => Bind(identity, _roster!.FutureEncounter(identity.Id), _roster!, _content!);
         }
+        // Roster buttons lead only to future encounters, so the opened one needs its own way back.
+        _openedIdentity = _identity; _openedEncounter = _encounter;
+        _return = Button("BotReturnButton",
+            "WRÓĆ DO SPOTKANIA · " + _identity!.Avatar.DisplayName.ToUpperInvariant());
+        column.AddChild(_return); _focus.Add(_return);
+        _return.Pressed += () => Bind(_openedIdentity!, _openedEncounter!, _roster!, _content!);
         Button back = Button("BotProfileBackButton", "WRÓĆ NA SZLAK");
         column.AddChild(back); back.Pressed += Close; _focus.Add(back);
-        // Wrap-around ring: with 5 controls, index 4's next is (4+1)%5=0 and index 0's previous is
-        // (0+5-1)%5=4.
-        for (int i = 0; i < _focus.Count; i++)
-        {
-            _focus[i].FocusNext = _focus[i].GetPathTo(_focus[(i + 1) % _focus.Count]);
-            _focus[i].FocusPrevious = _focus[i].GetPathTo(_focus[(i + _focus.Count - 1) % _focus.Count]);
-        }
         // Resizing the surface re-centres the panel, and resizing the hero re-lays out the
         // portrait and text.
         _surface.Resized += Fit; _hero.Resized += FitHero; PresentIdentity(); Fit();
@@ -290,6 +300,28 @@
         SetMeta("bot_encounter_id", _encounter.Id); SetMeta("bot_difficulty", _encounter.Difficulty.ToString());
         // A new identity starts scrolled to the top.
         _scroll!.ScrollVertical = 0; FitHero();
+        UpdateReturn();
+    }
+
+    private void UpdateReturn()
+    {
+        bool away = _encounter!.Id != _openedEncounter!.Id;
+        // Hiding a focused button drops its focus, so the close button takes it first.
+        if (!away && _return!.HasFocus()) _close!.GrabFocus();
+        _return!.Visible = away;
+        LinkFocus();
+    }
+
+    private void LinkFocus()
+    {
+        Control[] ring = _focus.Where(control => control.Visible).ToArray();
+        // Wrap-around ring: with 5 controls, index 4's next is (4+1)%5=0 and index 0's previous is
+        // (0+5-1)%5=4.
+        for (int i = 0; i < ring.Length; i++)
+        {
+            ring[i].FocusNext = ring[i].GetPathTo(ring[(i + 1) % ring.Length]);
+            ring[i].FocusPrevious = ring[i].GetPathTo(ring[(i + ring.Length - 1) % ring.Length]);
+        }
     }
 
     private void Fit()
